Several station picker and favourites tests pass without checking what their comments promise. In the key test, Enter with nothing selected and Down with no match are never shown to leave the picker open. The only check is `Visible`, which probably stays true until the modal loop regains control. The reopened-picker test never types anything it verifies. The favourites tests mostly count entries instead of naming them, and they reuse a captured question from an earlier run. Each of these checks should really fail when the behaviour it describes breaks, so regressions cannot slip through.

Every test here drives a form inside a modal loop through a queued handler, and the comments say what each step is expected to do. Read against their assertions, several tests check less than they claim. Some would still pass if the behaviour broke outright. I want each stated expectation backed by an assertion, and I want to keep every check that is already there.

The clearest case is `UpAndDownAtTheEndsAndEnterOnNothingDoNotCrashAndDownPicksTheFirst`. The comments say Enter with nothing selected leaves the picker open, and that Down with "zz" typed leaves it open too. Neither key press is followed by any check. The single `Assert.True(shown.Visible)` comes after Up. All of this runs inside the handler, while the form is still being shown modally, so `Visible` probably stays true even after something sets `DialogResult` or calls `Close`. The form is only hidden once the modal loop runs again, and that happens after the handler returns. That check therefore proves little.

Suppose Enter on "h" wrongly closed the picker with Cancel. The handler would go on, the final Down would set the result to OK and store Market Square, and after `ShowDialog` the test would find `DialogResult.OK` and "Market Square". It would pass. The reliable signal inside the handler is the form's own `DialogResult`, which starts as `DialogResult.None` for a dialog being shown and changes as soon as a key handler decides to close. I check it after Enter, after Down with no match, and after Up, and I keep the existing `Visible` check.

The comment also says nothing is selected when Enter is pressed, but the test never checks that. If typing "h" ever auto-selected the first match, Enter would be tested on a selection and the premise would be lost. So before Enter I assert that `lstStation` has `SelectedIndex` -1, which is the precondition the comment states.

`ReopenedItTakesTypingAndCancelLeavesTheBoxAsItWas` has two gaps. The final assertions compare box A with "Central Station" and ID 1. They are meant to show that Cancel left the earlier pick alone, but they never confirm that the first pick arrived. Right after the first click I assert that `selectedStationA` is "Central Station" and `selectedStationIDA` is 1. A failure then points to the first run rather than to Cancel.

The second gap is the "takes typing" in the name. The second handler checks `ActiveControl` and then sets the text to "zz" without reading anything back. I use the existing `Listed` helper there. Typing "cen" has to list exactly "Central Station:1", and typing "zz" has to give an empty list, before Cancel is pressed. Setting the text through `Listed` has the same effect as the plain assignment, so Cancel still runs with "zz" in the box, and the closing assertions about box A still mean what their comment says.

The favourites tests need the names on the page, not only the count, so I add a small helper beside `Listed` that returns the `Value` of each `ListBoxItem` in `lstStations`, in list order. I considered widening `Listed`. It is tied to the picker's `lstStation` and to the "Value:Key" format, and favourites keys are already checked through the stored settings, so plain names are clearer here. I also thought about a full overload named after the existing `Favorites` method, but the name would blur the difference between opening the page and reading it, so the helper gets a name of its own.

In `FavoritesAreAddedRemovedAndKept`, the first run adds "mark" and "uni", removes index 0 and confirms. Only the stored result, station 5, is checked. I assert that the page lists Market Square then University before the remove, and University alone after it. Without that, a remove that dropped the wrong entry would only show up as a wrong stored list, with no hint of where it went wrong.

The second run has an awkward assertion: `Assert.Equal("University", selected == null ? Items[0].Value : null)`. It folds two facts into one expression, and a failure message cannot tell which one broke. I split it into an `Assert.Null` on `SelectedItem()` and a check that the names are exactly University. The stored list is {5}, so "alone" follows from the lines above, and this is stricter than the old check, not looser. After answering No to the clear question, I also check that the page still lists University, which is what "No keeps the list" means for the page itself.

The third run has a real flaw. `question` keeps the text captured in the second run, and nothing is asserted after the Yes run. If Clear stopped asking before clearing, nothing would notice. I reset `question` to null before the third run and assert afterwards that it equals `Properties.Resources.Confirm_Clear_Favorites` again. I also check that the page list is empty right after the clear, before confirm.

`AFavoriteTheMapNoLongerHasLeavesTheOthersListedAndKept` only counts the entries. A page that listed 99 under some placeholder and dropped station 5 would still count 2. I replace the counter with the list of names and assert it equals Market Square then University. Station 2 is Market Square, as the picker test shows with "Market Square:2", and station 5 is University, as the first favourites test shows. The equality also fixes the count at 2, so no check is lost. I mention the two names in the test's opening comment.

In `AFavoriteBecomesTheDestination`, the comment says station 7 sits at index 1. The nested handler selects index 1 blind, and only the final check on box B would reveal a wrong order. That would look like a destination bug rather than a listing bug. I turn the one-line lambda into a block that asserts two names are listed and that the one at index 1 is "Hill Park", then selects it. The comment's own premise, that index 1 exists and holds station 7, implies that station 9 is listed too, so asserting two entries adds no new assumption.

Every new assertion inside a handler fails inside the modal loop, and according to the file's header comment such a failure only closes the dialog. It is rethrown by `UI.Check`, which every `UI.Call` runs and which the key test calls directly after `ShowDialog`. So these checks report failures instead of swallowing them. The one nested case, the favourites handler queued inside the quick-station handler, goes through `UI.Call`. I expect that to surface failures the same way as the other favourites runs.

Nothing in production code changes. Helper names, queued handlers, the keys pressed and the order of taps all stay as they are, apart from the "zz" text now being set through `Listed`, which sets the same text. The tests now pin these behaviours. The picker stays open, with its result still None, after Enter without a selection, Down without matches and Up at the top. A reopened picker filters on typing. The favourites page shows the right names after add, remove, a refused clear and an accepted clear. The clear question is asked each time. A missing station is left out without displacing the others.

@@ -28,6 +28,18 @@
             return names;
         }
 
+        /// <summary>
+        /// Reads the names on the favourites page in the order they are listed, so a check can
+        /// tell which stations are there and not only how many.
+        /// </summary>
+        private static List<string> FavoriteNames(FrmFavorites favorites)
+        {
+            List<string> names = new List<string>();
+            foreach (ListBoxItem item in UI.Get<ListBox>(favorites, "lstStations").Items)
+                names.Add(item.Value);
+            return names;
+        }
+
         [Fact]
         public void TypingListsStationsAliasesAndSitesByNameOrKey()
         {
@@ -58,14 +70,20 @@
                 // Enter with nothing selected leaves the picker open, and the next letter is searched.
                 shown.txtStationName.Text = "h";
                 // Enter is pressed while "h" is typed but nothing is selected.
+                Assert.Equal(-1, UI.Get<ListBox>(shown, "lstStation").SelectedIndex);
                 UI.Call(shown, "txtStationName_KeyDown", null, new KeyEventArgs(Keys.Return));
+                // Visible stays true until the modal loop gets control back, so only the result
+                // shows whether a key has closed the picker.
+                Assert.Equal(DialogResult.None, shown.DialogResult);
                 Assert.Equal(new[] { "Hill Park:7" }, Listed(shown, "hi"));
                 // Nothing matches: Down leaves the picker open.
                 shown.txtStationName.Text = "zz";
                 UI.Call(shown, "txtStationName_KeyDown", null, new KeyEventArgs(Keys.Down));
+                Assert.Equal(DialogResult.None, shown.DialogResult);
                 shown.txtStationName.Text = "m";
                 UI.Call(shown, "txtStationName_KeyDown", null, new KeyEventArgs(Keys.Up));
                 Assert.True(shown.Visible);
+                Assert.Equal(DialogResult.None, shown.DialogResult);
                 UI.Call(shown, "txtStationName_KeyDown", null, new KeyEventArgs(Keys.Down));
             });
             DialogResult result = picker.ShowDialog();
@@ -92,10 +110,17 @@
                 UI.Get<ListBox>(picker, "lstStation").SelectedIndex = 0;
             });
             UI.Call(main, "ImgStationTextA_Click", null, EventArgs.Empty);
+            // The first pick has to reach box A, or the checks after Cancel below would not tell
+            // a kept pick from one that was never stored.
+            Assert.Equal("Central Station", UI.Get<string>(main, "selectedStationA"));
+            Assert.Equal(1, UI.Get<short>(main, "selectedStationIDA"));
             UI.OnDialog<FrmSelectStation>(picker =>
             {
                 Assert.Same(picker.txtStationName, picker.ActiveControl);
-                picker.txtStationName.Text = "zz";
+                // Typing in the reopened picker is expected to fill the list again, and a text
+                // with no match to empty it, before Cancel is pressed with "zz" in the box.
+                Assert.Equal(new[] { "Central Station:1" }, Listed(picker, "cen"));
+                Assert.Empty(Listed(picker, "zz"));
                 UI.Call(picker, "mnuCancel_Click", null, EventArgs.Empty);
             });
             UI.Call(main, "ImgStationTextA_Click", null, EventArgs.Empty);
@@ -132,8 +157,11 @@
                 UI.Tap(favorites, "picAdd");
                 UI.PickStation("uni");
                 UI.Tap(favorites, "picAdd");
+                Assert.Equal(new[] { "Market Square", "University" }, FavoriteNames(favorites));
                 UI.Get<ListBox>(favorites, "lstStations").SelectedIndex = 0;
                 UI.Tap(favorites, "picRemove");
+                // The remove takes the selected first entry off the page.
+                Assert.Equal(new[] { "University" }, FavoriteNames(favorites));
                 UI.Tap(favorites, "picConfirm");
             });
             // After the remove and the confirm, the stored favourites for this map are expected to
@@ -145,22 +173,29 @@
             string question = null;
             Favorites(settings, favorites =>
             {
-                // Expects the reopened page to list University first with nothing selected.
-                Assert.Equal("University", UI.Get<ListBox>(favorites, "lstStations").SelectedItem() == null
-                    ? ((ListBoxItem)UI.Get<ListBox>(favorites, "lstStations").Items[0]).Value : null);
+                // Expects the reopened page to list University alone, with nothing selected.
+                Assert.Null(UI.Get<ListBox>(favorites, "lstStations").SelectedItem());
+                Assert.Equal(new[] { "University" }, FavoriteNames(favorites));
                 // No is the answer to the clear question, so the stored list stays at station 5.
                 UI.OnMessageBox(DialogResult.No, text => question = text);
                 UI.Tap(favorites, "picClear");
+                // The No keeps the page's list as well as the stored one.
+                Assert.Equal(new[] { "University" }, FavoriteNames(favorites));
                 UI.Tap(favorites, "picConfirm");
             });
             Assert.Equal(Properties.Resources.Confirm_Clear_Favorites, question);
             Assert.Equal(new short[] { 5 }, Program.ProgramSettings.GetFavorite(Program.currentCity.MapGuid));
+            // Yes clears. The question is reset first so that the check below shows it was
+            // asked again, and not only kept from the run above.
+            question = null;
             Favorites(settings, favorites =>
             {
                 UI.OnMessageBox(DialogResult.Yes, text => question = text);
                 UI.Tap(favorites, "picClear");
-                UI.Tap(favorites, "picConfirm");
-            });
+                Assert.Empty(FavoriteNames(favorites));
+                UI.Tap(favorites, "picConfirm");
+            });
+            Assert.Equal(Properties.Resources.Confirm_Clear_Favorites, question);
             Assert.Empty(Program.ProgramSettings.GetFavorite(Program.currentCity.MapGuid));
         }
 
@@ -169,19 +204,20 @@
         {
             UI.Reset();
             // 99 is expected to have no station on the sample map. The page is expected to list
-            // the other 2 and to store only 2 and 5 after confirm.
+            // the other 2, Market Square and University in stored order, and to store only 2 and
+            // 5 after confirm.
             Program.ProgramSettings.SaveFavorite(Program.currentCity.MapGuid, new List<short> { 2, 5, 99 });
             FrmSettings settings = new FrmSettings();
             UI.Call(settings, "FrmSettings_Load", null, EventArgs.Empty);
-            int listed = 0;
+            List<string> listed = null;
             // Answers with OK any message box that appears while the page is open.
             UI.OnMessageBox(DialogResult.OK, text => { });
             Favorites(settings, favorites =>
             {
-                listed = UI.Get<ListBox>(favorites, "lstStations").Items.Count;
-                UI.Tap(favorites, "picConfirm");
-            });
-            Assert.Equal(2, listed);
+                listed = FavoriteNames(favorites);
+                UI.Tap(favorites, "picConfirm");
+            });
+            Assert.Equal(new[] { "Market Square", "University" }, listed);
             Assert.Equal(new short[] { 2, 5 }, Program.ProgramSettings.GetFavorite(Program.currentCity.MapGuid));
         }
 
@@ -194,7 +230,15 @@
             FrmMain main = new FrmMain();
             UI.OnDialog<FrmQuickStation>(quick =>
             {
-                UI.OnDialog<FrmFavorites>(favorites => UI.Get<ListBox>(favorites, "lstStations").SelectedIndex = 1);
+                UI.OnDialog<FrmFavorites>(favorites =>
+                {
+                    // Both stored stations are listed, so index 1 has to be Hill Park before it is
+                    // picked; otherwise a wrong order would look like a wrong destination.
+                    List<string> names = FavoriteNames(favorites);
+                    Assert.Equal(2, names.Count);
+                    Assert.Equal("Hill Park", names[1]);
+                    UI.Get<ListBox>(favorites, "lstStations").SelectedIndex = 1;
+                });
                 UI.Call(quick, "btnToFavorite_Click", null, EventArgs.Empty);
             });
             // The tap is expected to open the quick-station dialog. Its queued handler in turn
